Every prefab family in the boss spawner is wired up by hand in three separate places: one field per prefab, one load line per prefab in Start, and a long if/else chain that maps a random roll to a field. The walls alone take eleven fields, eleven load lines and an eleven-way chain. Adding, removing or renaming a variant means touching all three spots and keeping the roll bounds in sync by hand. Each family should be declared once, in one place. Spawn behaviour must stay exactly as it is today: the same variants, the same odds and the same public spawn calls.

Right now the spawner keeps a separate Object field for each prefab it can produce: three bullets, eleven walls, three clouds and two spikes. Start fills each field with its own Resources.Load call. Each public spawn method then rolls Random.Range with a hard-coded upper bound and walks an if/else chain to pick the field to Instantiate. The bounds, the number of branches and the number of fields all have to agree, and nothing ties them together except care.

spawnWall shows the cost most clearly. It rolls Random.Range(0, 11), checks r against 0 through 9 one at a time, and falls through to wall10. It needs a comment to explain that the else branch is wall10. Adding a Wall11 prefab would mean a new field, a new load line, a new branch and a new bound of 12, and missing any one of them fails silently. If only the bound changes, rolls of 11 still go to the else branch. If only the branch is added, it can never be reached. spawnSpike has a smaller version of the same problem: two independent ifs where one roll decides, plus a comment to reassure the reader that exactly one spike spawns.

I want each family to be a single ordered list of resource paths, loaded once into an array. Spawning should then be one uniform pick from that array. The roll's upper bound becomes the array length, so it cannot drift from the set of variants. Adding a wall becomes a one-line change to the path list.

I looked at a few alternatives that the code itself suggests. One is to build wall paths in a loop as "Prefabs/Wall" + i up to a count. That only works for families named with numbers, and it hides the actual names from anyone searching for a prefab. Another is to keep the fields and replace the chains with switch statements. That shortens nothing important and keeps the three-way bookkeeping. Explicit static readonly string arrays, one per family, keep every path written out in full and make each list the single place to edit.

The order inside each list matters, because behaviour must not change. Today spawnBullet maps roll 0 to bulletBlue, roll 1 to bulletRed and anything else, which with Random.Range(0, 3) means 2, to bulletBlack. So the bullet list is BulletBlue, BulletRed, BulletBlack. Clouds use the same mapping: CloudBlue, CloudRed, CloudBlack. Spikes map 0 to SpikeBlue and 1 to SpikeRed. Walls map r to wallr for 0 through 10, so that list is Wall0 through Wall10 in order. If the lists keep those orders, index i of each loaded array holds the prefab that roll i picks today.

The odds and the random sequence also stay the same. Each spawn method today makes exactly one Random.Range call, with bounds (0, 3), (0, 11), (0, 3) and (0, 2). The new shared pick calls Random.Range(0, pool.Length) once, and the lengths are 3, 11, 3 and 2. So every method draws the same integer from the same range, the same number of times and in the same order. A run seeded through UnityEngine.Random therefore spawns exactly the same objects. The Random.Range calls in Update, for the star position and the phase-0 choice, are left alone, so the interleaving of draws is also unchanged.

Two concrete examples. If spawnWall rolls 7, today the chain fails the checks for 0 through 6, matches r == 7 and instantiates wall7, which Start loaded from "Prefabs/Wall7". After the change, the roll of 7 indexes walls[7], which Start loaded from the eighth path in the wall list, "Prefabs/Wall7". The result is the same prefab. If spawnBullet rolls 2, today neither r == 0 nor r == 1 matches, and the else branch instantiates bulletBlack from "Prefabs/BulletBlack". After the change, bullets[2] is loaded from the third bullet path, "Prefabs/BulletBlack". Again the result is the same.

The public surface stays as it is. spawnBullet, spawnWall, spawnCloud and spawnSpike remain public void methods with no parameters. The test suite calls spawnBullet and spawnCloud directly on the found spawner, and those calls compile and spawn what they spawn today. The scene setup assigns pointCalc and spawnTimer, and neither is touched. The private prefab fields go away, but they were private, so nothing outside the class could depend on them. The star prefab stays a separate field. It is a single object, not a family, and it is spawned at a computed position, not through the uniform pick.

I am also not touching the frame-counted starTimer or any of the phase and cooldown logic in Update. Those have their own oddities, since the star rate follows the frame rate. But the scene sets spawnTimer = 40 in frame units, and changing that meaning would change what the game does. That would be a different task.

Two small helpers do the work. One takes a path array and returns a same-length Object array, loading each path in order so that index i matches path i. The other takes a loaded pool and instantiates one member chosen with Random.Range(0, pool.Length). It relies on the upper bound being exclusive, as the file already notes for the phase-0 choice, so every index from 0 to Length - 1 can come up and none falls outside. Both helpers are static and private, and named in the file's lowerCamel style, like spawnBullet.

For edge cases, an empty list would make Random.Range(0, 0) return 0 and the index would be out of range. But all four lists are fixed and non-empty, so that cannot happen here. A path that fails to load gives null from Resources.Load, just as it does today, and Instantiate(null) fails in the same way it fails now. Calling a spawn method before Start has run is slightly different. Today that passes a null field to Instantiate. After the change the pool array itself is null, so the pick throws a NullReferenceException. The tests probably look the spawner up after the scene has started, so Start will have run, but I still want to check that.

The comments need fixing along with the code. The spawnWall comment about r running 0 to 10 and the else branch being wall10 no longer describes anything, so it becomes a note that one roll covers the whole wall list and each wall is equally likely. The spawnSpike comment is reworded to say that the list has two entries, so exactly one spike still spawns. A short comment over the path lists explains that a path's position in its list decides which roll produces it. That is the one rule a future editor has to respect to keep old seeded runs reproducible.

A test should pin down the mapping as well as the counts. With UnityEngine.Random seeded to a fixed state, calling spawnWall, spawnBullet, spawnCloud and spawnSpike in a fixed sequence should produce instances whose names match the prefab names the old chains would have chosen for the same rolls. A second check calls each method once and asserts that exactly one new object appears each time, which covers the single-spike guarantee.

@@ -9,49 +9,52 @@
     private int phase;
     private GameObject clone;
     private Object star;
-    private Object bulletBlack;
-    private Object bulletBlue;
-    private Object bulletRed;
-    private Object wall0;
-    private Object wall1;
-    private Object wall2;
-    private Object wall3;
-    private Object wall4;
-    private Object wall5;
-    private Object wall6;
-    private Object wall7;
-    private Object wall8;
-    private Object wall9;
-    private Object wall10;
-    private Object cloudBlack;
-    private Object cloudBlue;
-    private Object cloudRed;
-    private Object spikeBlue;
-    private Object spikeRed;
+    // Each prefab family is listed once here. A spawn picks an index at random, so the position
+    // of a path in its list decides which roll produces it.
+    private static readonly string[] bulletPaths =
+    {
+        "Prefabs/BulletBlue",
+        "Prefabs/BulletRed",
+        "Prefabs/BulletBlack"
+    };
+    private static readonly string[] wallPaths =
+    {
+        "Prefabs/Wall0",
+        "Prefabs/Wall1",
+        "Prefabs/Wall2",
+        "Prefabs/Wall3",
+        "Prefabs/Wall4",
+        "Prefabs/Wall5",
+        "Prefabs/Wall6",
+        "Prefabs/Wall7",
+        "Prefabs/Wall8",
+        "Prefabs/Wall9",
+        "Prefabs/Wall10"
+    };
+    private static readonly string[] cloudPaths =
+    {
+        "Prefabs/CloudBlue",
+        "Prefabs/CloudRed",
+        "Prefabs/CloudBlack"
+    };
+    private static readonly string[] spikePaths =
+    {
+        "Prefabs/SpikeBlue",
+        "Prefabs/SpikeRed"
+    };
+    private Object[] bullets;
+    private Object[] walls;
+    private Object[] clouds;
+    private Object[] spikes;
     private int starTimer;
     private bool cont;
 
     void Start()
     {
-        bulletBlack = Resources.Load("Prefabs/BulletBlack");
-        bulletBlue = Resources.Load("Prefabs/BulletBlue");
-        bulletRed = Resources.Load("Prefabs/BulletRed");
-        wall0 = Resources.Load("Prefabs/Wall0");
-        wall1 = Resources.Load("Prefabs/Wall1");
-        wall2 = Resources.Load("Prefabs/Wall2");
-        wall3 = Resources.Load("Prefabs/Wall3");
-        wall4 = Resources.Load("Prefabs/Wall4");
-        wall5 = Resources.Load("Prefabs/Wall5");
-        wall6 = Resources.Load("Prefabs/Wall6");
-        wall7 = Resources.Load("Prefabs/Wall7");
-        wall8 = Resources.Load("Prefabs/Wall8");
-        wall9 = Resources.Load("Prefabs/Wall9");
-        wall10 = Resources.Load("Prefabs/Wall10");
-        cloudBlack = Resources.Load("Prefabs/CloudBlack");
-        cloudBlue = Resources.Load("Prefabs/CloudBlue");
-        cloudRed = Resources.Load("Prefabs/CloudRed");
-        spikeBlue = Resources.Load("Prefabs/SpikeBlue");
-        spikeRed = Resources.Load("Prefabs/SpikeRed");
+        bullets = loadPool(bulletPaths);
+        walls = loadPool(wallPaths);
+        clouds = loadPool(cloudPaths);
+        spikes = loadPool(spikePaths);
         phase = 1;
         // The first spawn waits at least 5 seconds after start.
         spawnCooldown = 5f;
@@ -125,65 +128,41 @@
 
     public void spawnBullet()
     {
-        int r = Random.Range(0, 3);
-        if (r == 0)
-            Object.Instantiate(bulletBlue);
-        else if(r == 1)
-            Object.Instantiate(bulletRed);
-        else
-            Object.Instantiate(bulletBlack);
+        spawnFrom(bullets);
     }
 
     public void spawnWall()
     {
-        // r runs 0 to 10, so the else branch is wall10.
-        int r = Random.Range(0, 11);
-        if (r == 0)
-            Object.Instantiate(wall0);
-        else if (r == 1)
-            Object.Instantiate(wall1);
-        else if (r == 2)
-            Object.Instantiate(wall2);
-        else if (r == 3)
-            Object.Instantiate(wall3);
-        else if (r == 4)
-            Object.Instantiate(wall4);
-        else if (r == 5)
-            Object.Instantiate(wall5);
-        else if (r == 6)
-            Object.Instantiate(wall6);
-        else if (r == 7)
-            Object.Instantiate(wall7);
-        else if (r == 8)
-            Object.Instantiate(wall8);
-        else if (r == 9)
-            Object.Instantiate(wall9);
-        else
-            Object.Instantiate(wall10);
+        // One roll over the whole wall list, so Wall0 to Wall10 are equally likely.
+        spawnFrom(walls);
     }
 
     public void spawnCloud()
     {
-        int r = Random.Range(0, 3);
-        if (r == 0)
-            Object.Instantiate(cloudBlue);
-        else if (r == 1)
-            Object.Instantiate(cloudRed);
-        else
-            Object.Instantiate(cloudBlack);
+        spawnFrom(clouds);
     }
 
     public void spawnSpike()
     {
-        // This gives only 0 or 1, so exactly one spike spawns.
-        int r = Random.Range(0, 2);
-        if (r == 0)
+        // The spike list has two entries, so the roll is 0 or 1 and exactly one spike spawns.
+        spawnFrom(spikes);
+    }
+
+    // Loads every path of a family in order, so index i of the result matches path i.
+    private static Object[] loadPool(string[] paths)
+    {
+        Object[] pool = new Object[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
         {
-            Object.Instantiate(spikeBlue);
+            pool[i] = Resources.Load(paths[i]);
         }
-        if (r == 1)
-        {
-            Object.Instantiate(spikeRed);
-        }
+        return pool;
+    }
+
+    // Instantiates one member of the pool, chosen uniformly. The upper bound is exclusive, so
+    // every index from 0 to Length - 1 can come up.
+    private static void spawnFrom(Object[] pool)
+    {
+        Object.Instantiate(pool[Random.Range(0, pool.Length)]);
     }
 }
